The display listing from FindDTO silently leaves out every row whose UserId has no matching record in Users, although the barcode print listing still includes it. Someone can therefore print a barcode for an entry that the display listing never shows. FindDTO should return such rows too, with an empty user name, and the criteria callers pass today should keep filtering as they do now.

FindDTO finishes its chain of joins with an inner join from ProductFromAndroidApp.UserId to Users.UserId. An inner join keeps only rows that match on both sides, so an entry with a null UserId, or with the id of a user who no longer exists, disappears from the result. No exception is raised, so nothing tells the caller that a row is missing. GetAllProductList has no Users join, and its summary states the consequence: the same row appears there and not in FindDTO. The user name is only descriptive here, and its absence is a poor reason to hide the entry itself.

The join to Users should therefore be a left outer join. Changing only the keyword in place is not safe, though, because Criteria is concatenated directly after the last ON condition. Text beginning with WHERE or ORDER BY would be fine, but text beginning with AND becomes part of that last ON condition. With an inner join that still filters the rows. With a left join in last position it would only decide whether a user is matched, and every entry would come back. I therefore move the Users join ahead of the Anbar join, so that the statement still ends in an inner join. Users depends only on ProductFromAndroidApp, which is already available at that point.

Take an entry with UserId 7, where Users has no record 7 but the product, group and Anbar records all exist. With an empty Criteria, the present query returns nothing for it; the new one returns one row whose UserName is null. Now take the Criteria "AND dbo.Anbar.AnbarId = 3". Today it restricts the listing to Anbar 3, and it still does so with the new order, because it extends the inner join to Anbar. Entries that do have a user come back as before.

Criteria that compare a Users column, such as "WHERE dbo.Users.UserName = 'x'", still exclude the unmatched entry, because a comparison with null is not true. That is the right answer for a search by user. Code that reads UserName now has to accept null; a grid probably shows it as a blank cell, but any code that calls a method on the value should be checked. I leave the null in place instead of substituting text, so that a missing user is not mistaken for a real name. The other joins stay inner, since this change concerns only the missing user.

The summaries of both methods describe the old difference, so they have to be corrected along with the query, and the comment above the concatenation should explain why the join order matters. A test against a small database should cover an entry with a null UserId, one with an unknown UserId and one with a valid user, each with empty criteria, and then repeat the listing with criteria starting with WHERE and with AND.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// ProductCode comes from ProductFromAndroidApp, not from Product. Rows whose UserId has no
-        /// match in Users are dropped by the inner join.
+        /// ProductCode comes from ProductFromAndroidApp, not from Product. A row whose UserId is null
+        /// or has no match in Users is still returned, with UserName left null, unless the criteria
+        /// filter on a Users column. A row without a matching product, group or Anbar record is
+        /// dropped by the inner joins.
         /// </summary>
         public List<ProductFromAndroidAppDTO> FindDTO(string Criteria)
         {
@@ -82,12 +84,14 @@
                                     "    dbo.ProductFromAndroidApp.ProductId = dbo.Product_Anbar.ProductId INNER JOIN " +
                                     "   dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  " +
                                     " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
-                                    " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN  " +
-                                    " dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN  " +
-                                    " dbo.Users ON dbo.ProductFromAndroidApp.UserId = dbo.Users.UserId ";
+                                    " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId LEFT OUTER JOIN  " +
+                                    " dbo.Users ON dbo.ProductFromAndroidApp.UserId = dbo.Users.UserId INNER JOIN  " +
+                                    " dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId ";
                      // Criteria is appended verbatim after the last join. It must continue the
                      // statement, for example with a WHERE or ORDER BY clause written against the
-                     // table names above.
+                     // table names above. Keep an inner join in last place: criteria starting with
+                     // AND extend its ON condition and so filter the rows. After the outer join to
+                     // Users they would only affect which user is matched.
                      SqlStr += Criteria;
 
 
@@ -106,8 +110,9 @@
         
 
        /// <summary>
-       /// Returns the same kind of rows as FindDTO but without the Users join, so a row with an
-       /// unmatched UserId appears here and not there. FewPrint is the constant 1 on every row.
+       /// Returns the same kind of rows as FindDTO but without the Users join, so the criteria
+       /// cannot refer to Users here. A row with an unmatched UserId appears in both listings.
+       /// FewPrint is the constant 1 on every row.
        /// </summary>
        public List<PrintBarcodeListiDapperDTO> GetAllProductList(string Criteria)
         {
